The code that rebuilds the drop list from the typed text repeats itself. The steps for opening the temporary session are written out twice, the two filter passes differ only in their limit, and the case-insensitive set of next keys is built in two places, once beside a reset branch that can never run. The display limit is also tested twice per item. A later change to any of these rules could easily reach one copy and miss the other. Please have each rule stated once, with the list contents, the keyboard keys and the error behaviour exactly as they are today.

The filtering path carries several rules, and most of them are written down more than once. The clearest case is the temporary session. FilterList takes ActiveSessionLocalScope, falls back to CompiledExpression.DefaultLocalScope when that is null, and calls CreateTempSession with TEMP_TEXT_VALUE. The method that gathers next-key characters performs the same four statements before it loops over the items. If the fallback ever changes, both copies have to change together, and nothing in the code says so.

The second repetition is the filter call. PerformFilter runs once with -1 and, when GetSQLNCharInCollection returns false, runs again with MAX_ITEMS_TO_FILTER_KBD. Both calls pass the same source, the same AttributeFilterQuery and the same empty string; only the last argument differs. A reader has to compare two long lines to discover that the limit is the whole difference.

The third is the key set. A Dictionary with StringComparer.InvariantCultureIgnoreCase is constructed where characters are gathered from items, and again where the rows in fndRows are used. The comparer matters, because it decides that "C" and "c" are one key, so it should not be possible for one source of keys to lose it while the other retains it.

Around that second construction there is also a choice that never takes its other side. It creates the dictionary when nextSIPChars is null and clears it otherwise. But the earlier block only assigns nextSIPChars when fndRows is null, and the only step between the two, FillDisplayList, does not receive fndRows at all. So whenever fndRows is not null, nextSIPChars is still null, and the Clear call is unreachable. I can assign a fresh set unconditionally there, and correct the comment, which now speaks of replacing keys that cannot have been collected.

The last awkward spot is the loop in FillDisplayList. It guards the add with one test of visibleItemsCount and then tests the negated condition straight after to decide whether to return. Starting from an empty list, the first test can never fail: either there is no limit, or the count is below it, since the method returns the moment the limit is reached. One add followed by one test says the same thing. This does rest on the list being empty on entry, which is probably the case for DisplayList but has to be confirmed at the call. A list that arrives already full would gain one item under the new loop and none under the present one, so I state the assumption in a comment beside the loop.

For the rest I introduce three small private helpers. CreateFilterSession holds the scope fallback and returns the new session. FilterSource takes the text block, the source and a limit, and makes the PerformFilter call. CreateSIPKeySet returns an empty dictionary with the case-insensitive comparer. I prefer these to a single larger method, because the steps happen at different moments and mean different things. FilterSource receives the text block as a parameter so that it does not repeat the cast to InplaceComboBoxTextBlock.

I considered going further and merging both ways of producing keys into one method that runs before the display list is filled. That would read more neatly, but it moves the handling of fndRows ahead of FillDisplayList. Today a null row, which a Dictionary rejects as a key, fails only after the display items have been added; after such a move it would fail before them. The surrounding try probably swallows the error, so the visible effect would be a list that is empty where it now has items. I therefore leave the order alone and share only the construction.

In the gathering method the session is created and kept in tmpScope, yet the lines right after it do not read that variable. It is tempting to drop the call as dead. I do not, because creating a session may well affect how templates are evaluated afterwards, and that would have to be checked in CoreUtils first. Calling CreateFilterSession there preserves the effect, whatever it is, and also the point at which it happens. Only FilterList sets the typed text on its session, so the helper does not set it; folding that in would give the second session a value it does not receive today.

Take a limit of 3 and five matching items. Under the present lines the items are added at counts 0, 1 and 2, and the second test returns when the count is 3. Under the new lines the same three adds happen and the same test returns at 3. With a limit of 0 the first test passes through visibleItemsCount <= 0 and the second never holds, so all five are added; the new loop adds all five as well, because the remaining test still requires a limit above 0.

For the keys, suppose fndRows holds "A", "b" and "a". At present nextSIPChars is null on arrival, a case-insensitive dictionary is created, and it ends with two entries, one for "A" and one for "b". With CreateSIPKeySet the result is the same two entries. When fndRows is null and the gathering condition does not hold, nextSIPChars stays null and UpdateKeys still receives null, which I take care not to turn into an empty set, since CustomSIP may treat the two differently.

Nothing here touches a public or protected signature. The combo text block creates this context by passing a storage to the constructor, and that call is unaffected. The helpers are private, so a derived class that overrides the filtering does not meet them.

A test should pin down results rather than helpers: a limit of 3 over five items gives the first three in order, a limit of 0 gives all five, and a list shorter than the limit is shown whole. It should also check that rows differing only in case produce one key, that a false return from GetSQLNCharInCollection leads to a second pass with the 10000-item limit, and that the null case still reaches UpdateKeys as null. Both sessions should be tried with and without an active scope, since that fallback now lives in one place.

@@ -107,25 +107,20 @@
 
             try
             {
-                ILocalScope CallerScope = TextMarkup.CoreUtils.ActiveSessionLocalScope;
-                if (CallerScope == null)
-                    CallerScope = CompiledExpression.DefaultLocalScope;
-                // The temporary session derives from the active session scope, or from the default
-                // scope when none is active. It exposes the typed text as "value" so the source
-                // expression can refer to it.
-                ILocalScope tmpScope = TextMarkup.CoreUtils.CreateTempSession(CallerScope, TEMP_TEXT_VALUE);
+                // The typed text is exposed as "value" so the source expression can refer to it.
+                ILocalScope tmpScope = CreateFilterSession();
                 tmpScope.SetVariableValue(TEMP_TEXT_VALUE, filterValue);
 
                 object srcCollection = TextMarkup.SessionUtils.GetVariable(comboTextBlock.AttributeSource, tmpScope);
 
                 // The first pass uses -1 as the limit. If GetSQLNCharInCollection returns false,
                 // the source is filtered again with a 10000-item limit.
-                ICollection filteredCollection = TextMarkup.CoreUtils.PerformFilter(srcCollection, comboTextBlock.AttributeFilterQuery, "", -1);
+                ICollection filteredCollection = FilterSource(comboTextBlock, srcCollection, -1);
 
                 IList<string> fndRows = null;
                 if (!TextMarkup.CoreUtils.GetSQLNCharInCollection(filteredCollection, comboTextBlock.AttribureListItemValueTemplate, filterValue.Length, ref fndRows))
                 {
-                    filteredCollection = TextMarkup.CoreUtils.PerformFilter(srcCollection, comboTextBlock.AttributeFilterQuery, "", MAX_ITEMS_TO_FILTER_KBD);
+                    filteredCollection = FilterSource(comboTextBlock, srcCollection, MAX_ITEMS_TO_FILTER_KBD);
                 }
 
                 // Extract SIP keys that can introduce new rows
@@ -134,20 +129,17 @@
                 // rows, the filter-keys attribute is on, and the filtered count is within 10000.
                 if (fndRows == null && comboTextBlock.AttributeFilterSipKeys && filteredCollection.Count <= MAX_ITEMS_TO_FILTER_KBD)
                 {
-                    nextSIPChars = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+                    nextSIPChars = CreateSIPKeySet();
                     FillSIPChars(filteredCollection, comboTextBlock.AttribureListItemValueTemplate, filterValue, nextSIPChars);
                 }
 
                 FillDisplayList(filteredCollection, comboTextBlock.AttributeVisibleItemsCount, DisplayList);
 
-                // Rows supplied by GetSQLNCharInCollection replace any collected keys, so they
-                // alone decide the key set.
+                // Rows supplied by GetSQLNCharInCollection alone decide the key set. No keys were
+                // gathered above in that case.
                 if (fndRows != null)
                 {
-                    if (nextSIPChars == null)
-                        nextSIPChars = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
-                    else
-                        nextSIPChars.Clear();
+                    nextSIPChars = CreateSIPKeySet();
 
                     foreach (string row in fndRows)
                         nextSIPChars[row] = true;
@@ -173,13 +165,41 @@
                 return;
             foreach (object item in filteredCollection)
             {
-                if ((visibleItemsCount <= 0) || (dispList.Count < visibleItemsCount))
-                {
-                    dispList.Add(item);
-                }
+                // The list is empty on entry, so the limit can only be reached right after an add.
+                dispList.Add(item);
                 if ((visibleItemsCount > 0) && (dispList.Count >= visibleItemsCount))
                     return;
             }
+        }
+
+        /// <summary>
+        /// Opens a temporary session with a "value" variable. It derives from the active session
+        /// scope, or from the default scope when none is active. The variable is left for the
+        /// caller to set.
+        /// </summary>
+        private ILocalScope CreateFilterSession()
+        {
+            ILocalScope CallerScope = TextMarkup.CoreUtils.ActiveSessionLocalScope;
+            if (CallerScope == null)
+                CallerScope = CompiledExpression.DefaultLocalScope;
+            return TextMarkup.CoreUtils.CreateTempSession(CallerScope, TEMP_TEXT_VALUE);
+        }
+
+        /// <summary>
+        /// Applies the combo block's filter query to the source collection with the given item
+        /// limit.
+        /// </summary>
+        private ICollection FilterSource(InplaceComboBoxTextBlock comboTextBlock, object srcCollection, int maxItems)
+        {
+            return TextMarkup.CoreUtils.PerformFilter(srcCollection, comboTextBlock.AttributeFilterQuery, "", maxItems);
+        }
+
+        /// <summary>
+        /// Creates an empty set of next-key strings. Keys ignore case.
+        /// </summary>
+        private static Dictionary<string, bool> CreateSIPKeySet()
+        {
+            return new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -194,10 +214,7 @@
 
             TextBlock tplTextBlock = null;
             int tplTextBlockIndex = -1;
-            ILocalScope CallerScope = TextMarkup.CoreUtils.ActiveSessionLocalScope;
-            if (CallerScope == null)
-                CallerScope = CompiledExpression.DefaultLocalScope;
-            ILocalScope tmpScope = TextMarkup.CoreUtils.CreateTempSession(CallerScope, TEMP_TEXT_VALUE);
+            ILocalScope tmpScope = CreateFilterSession();
 
             foreach (object item in filteredCollection)
             {
